A dock panel's caption, description, image and layout type can all be changed after the panel has been created, but the toolbar button ignores the change. A new caption reaches only the panel header. A new description, image or layout type is stored and shows nowhere. The toolbar and the panel then disagree about the same thing. Changing any of these four should show at once on every control the object holds for the panel, including the extra caption buttons for layout. Newly created panels must look as they do today. Moving a button to another strip stays with the caller.

DockPanelInfo takes a caption, a description, an image and a layout type, and it builds the controls that display them. All four also have public setters. The controls follow the values only at construction; after that, three of the setters write a field and stop. PanelImage, LayoutType and Description each have a one-line setter that touches no control.

PanelCaption is the half-finished case. Its setter stores the value and then copies it to dockPanelInstance.Text, with a comment about keeping the dock panel caption in step. The toolbar button was created from the same caption, through new PKToolStripButton(panelCaption, panelImage), yet the setter never mentions it. Someone already saw that a stored caption has to be pushed out to be useful, but only one of its two destinations got the push.

Take a panel created with the caption "Layers" and later given "Layers (2)". Under the present lines PanelCaption returns "Layers (2)" and the panel header says "Layers (2)", while the toolbar button still says "Layers". With the new lines the setter calls ApplyCaption, which writes the field to both dockPanelInstance.Text and toolStripButtonInstance.Text, so both read "Layers (2)".

Layout is the more awkward one. A panel created as DockPanelLeft gets a button with Vertical90 text and ImageAboveText. If LayoutType is then set to DockPanelBottom, the getter reports the bottom, but the button and any extra caption buttons keep their vertical text. After the change the setter runs ApplyLayout, and the same assignment leaves every one of them with Horizontal text and ImageBeforeText. Going back to DockPanelLeft, or to DockPanelRight, restores the vertical form.

The root cause is that the knowledge of how a value maps to the controls lives inline in the constructor, where no setter can reach it. The orientation rule is even written four times: once for the main button and once for the caption buttons, in each of two branches. Copying that block into the LayoutType setter would make eight. I prefer to take the mapping out of the constructor and let construction and later changes use the same code, because then they cannot drift apart again.

So there is one small private method per value: ApplyCaption, ApplyDescription, ApplyImage and ApplyLayout. Each reads the stored field and writes it to the controls that show it. The constructor calls all four once its controls exist, and each setter stores its value and calls the matching one. ApplyLayout works out the direction and the image relation once and hands them to OrientButton for each button. I considered a single method that refreshes everything, but a caption change would then also reset the orientation of the caption buttons, which is a side effect nobody asks for when renaming a panel.

The position of the four calls matters. They have to come after the loop that tags the caption buttons, since ApplyLayout walks that list. The list can be null, so ApplyLayout keeps the null check the present branches have. The panel's Text is therefore assigned a little later in the constructor than now, but still before the constructor returns, so code receiving the finished object finds the same caption in place.

DisplayStyle deserves a separate look. Both branches currently set it to ImageAndText on the main button, so it does not depend on layout at all. I set it once, next to the button's creation, and leave it out of ApplyLayout. The caption buttons never have their DisplayStyle set in the present branches, and that has to remain so: a module may well supply image-only buttons, and forcing text onto them would be a visible change.

A new panel should come out exactly as before. The main button gets the same text, image, tooltip, display style and orientation, and the caption buttons get the same two orientation properties. Assigning Text and Image again after passing the same values to the button's constructor is redundant at that moment, but harmless, and it keeps the rule simple: the Apply methods are what puts a stored value on screen. PKToolStripButton is probably a thin subclass that leaves those two properties alone; that is worth a quick check.

The tooltip has a small WinForms subtlety. A ToolStripButton with automatic tooltips falls back to its Text when ToolTipText is null or empty. For a panel without a description, the tooltip will therefore follow a renamed caption, where today it would keep the first one. That is the right result, and it needs no code of its own. A null description is passed straight through, as the constructor already does.

The setters for description, image and layout now touch controls, so they belong on the UI thread, which the caption setter already requires. Setting LayoutType also overwrites any orientation a module has given its own caption buttons since creation. I accept that, since the constructor imposes the same orientation on them to begin with. The image setter does not dispose the previous image: the caller supplied it and may be using it elsewhere.

What I deliberately leave out is moving the button between tool strips. ModuleManager chooses the strip from LayoutType and looks up the button's position in it, so placement is its responsibility, and this class holds no reference to any strip. A caller that changes the layout of a panel already on a strip still has to move the button itself. I say so in the property's comment, because a setter that now does visible work could easily be taken to do all of it. ModuleManager also disposes the button when it is finished with a panel; assigning a caption after that should be harmless in WinForms, but it is worth trying once.

The comments have to move along with the behaviour. The note about side docks goes to ApplyLayout, where the rule now sits. The summaries for the caption, image and layout type gain a sentence about what assigning them does, and Description, which has no summary, gets one. The class summary also states the general promise, so that whoever adds a fifth displayed value knows it should be pushed to the controls too.

Tests should pin down both halves. For construction, a DockPanelLeft panel and a DockPanelBottom panel should have the orientations given above on the main button and on each caption button, with DisplayStyle equal to ImageAndText on the main one. For later changes, each setter should be checked against the control property it feeds, and LayoutType should be switched from left to bottom and back. One case should use a module that returns null for its caption buttons, and one should give a caption button DisplayStyle Image and confirm that a layout change leaves it alone.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Ties one dock panel to its toolbar button, its optional caption buttons and its owning
 	/// module; both the panel and the button carry this object in Tag so handlers can find it.
+	/// The caption, description, image and layout type may change at any time; their setters pass
+	/// the new value on to the controls that show it.
 	/// </summary>
 	public class DockPanelInfo
 	{
@@ -47,7 +49,6 @@
 			this.description = description;
 
 			dockPanelInstance = new AVDockPanel();
-			dockPanelInstance.Text = panelCaption;
 			// Tag points back here so event senders can be mapped to this info.
 			dockPanelInstance.Tag = this;
 
@@ -56,10 +57,11 @@
 			dockPanelInstance.CloseButtonToolTip = languageManager.GetString("DockPanelInfo.CloseButton.ToolTip");
 
 			toolStripButtonInstance = new PKToolStripButton(panelCaption, panelImage);
+			// Image and text are shown in every layout; only their arrangement differs.
+			toolStripButtonInstance.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 			toolStripButtonInstance.Tag = this;
       // The button starts hidden; whoever manages the bar decides when to show it.
       toolStripButtonInstance.Visible = false;
-			toolStripButtonInstance.ToolTipText = description;
 			toolStripButtonInstance.ContextMenuStrip = new ContextMenuStrip();
 			tsButtonShowMenuItem = new ToolStripMenuItem();
 			tsButtonShowMenuItem.Text = languageManager.GetString("DockPanelinfo.tsButtonShowMenuItem");
@@ -87,37 +89,12 @@
         }
       }
 
-      // Side docks get vertical text with the image above; all other layouts get horizontal text
-      // with the image before it.
-      if (layoutType == DesignerModuleLayoutType.DockPanelLeft || layoutType == DesignerModuleLayoutType.DockPanelRight)
-			{
-				toolStripButtonInstance.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				toolStripButtonInstance.TextDirection = ToolStripTextDirection.Vertical90;
-				toolStripButtonInstance.TextImageRelation = TextImageRelation.ImageAboveText;
-        if (toolStripButtons != null)
-        {
-          foreach (ToolStripButton tsb in toolStripButtons)
-          {
-            tsb.TextDirection = ToolStripTextDirection.Vertical90;
-            tsb.TextImageRelation = TextImageRelation.ImageAboveText;
-          }
-        }
-      }
-			else
-			{
-				toolStripButtonInstance.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				toolStripButtonInstance.TextDirection = ToolStripTextDirection.Horizontal;
-				toolStripButtonInstance.TextImageRelation = TextImageRelation.ImageBeforeText;
-        if (toolStripButtons != null)
-        {
-          foreach (ToolStripButton tsb in toolStripButtons)
-          {
-            tsb.TextDirection = ToolStripTextDirection.Horizontal;
-            tsb.TextImageRelation = TextImageRelation.ImageBeforeText;
-          }
-        }
-
-      }
+			// All controls exist from here on. The setters use the same methods, so a value changed
+			// later is shown the same way as one given at construction.
+			ApplyCaption();
+			ApplyDescription();
+			ApplyImage();
+			ApplyLayout();
 		}
 
 		private void dockPanelInstance_VisibleChanged(object sender, EventArgs e)
@@ -127,6 +104,72 @@
 			tsButtonShowMenuItem.Enabled = !dockPanelInstance.Visible;
 		}
 
+		/// <summary>
+		/// Shows the stored caption on the dock panel and on its toolbar button.
+		/// </summary>
+		private void ApplyCaption()
+		{
+			dockPanelInstance.Text = panelCaption;
+			toolStripButtonInstance.Text = panelCaption;
+		}
+
+		/// <summary>
+		/// Shows the stored description as the tooltip of the toolbar button.
+		/// </summary>
+		private void ApplyDescription()
+		{
+			toolStripButtonInstance.ToolTipText = description;
+		}
+
+		/// <summary>
+		/// Shows the stored image on the toolbar button. The previous image is not disposed, it
+		/// belongs to the caller.
+		/// </summary>
+		private void ApplyImage()
+		{
+			toolStripButtonInstance.Image = panelImage;
+		}
+
+		/// <summary>
+		/// Arranges the toolbar button and the optional caption buttons for the stored layout type.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			ToolStripTextDirection textDirection;
+			TextImageRelation textImageRelation;
+
+			// Side docks get vertical text with the image above; all other layouts get horizontal
+			// text with the image before it.
+			if (layoutType == DesignerModuleLayoutType.DockPanelLeft || layoutType == DesignerModuleLayoutType.DockPanelRight)
+			{
+				textDirection = ToolStripTextDirection.Vertical90;
+				textImageRelation = TextImageRelation.ImageAboveText;
+			}
+			else
+			{
+				textDirection = ToolStripTextDirection.Horizontal;
+				textImageRelation = TextImageRelation.ImageBeforeText;
+			}
+
+			OrientButton(toolStripButtonInstance, textDirection, textImageRelation);
+			if (toolStripButtons != null)
+			{
+				foreach (ToolStripButton tsb in toolStripButtons)
+					OrientButton(tsb, textDirection, textImageRelation);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text direction and image position of one button. DisplayStyle is left alone,
+		/// because the module chooses it for its own caption buttons.
+		/// </summary>
+		private static void OrientButton(ToolStripButton button, ToolStripTextDirection textDirection,
+			TextImageRelation textImageRelation)
+		{
+			button.TextDirection = textDirection;
+			button.TextImageRelation = textImageRelation;
+		}
+
 		private void tsShowMenuItem_Click(object sender, EventArgs e)
 		{
 			// Raised with this DockPanelInfo as sender, not the menu item.
@@ -150,7 +193,7 @@
 			get { return dockPanelInstance; }
 		}
 		/// <summary>
-		/// Popisek AVDockPanelu
+		/// Popisek AVDockPanelu a jeho tlacitka. Assigning it updates both controls.
 		/// </summary>
 		public string PanelCaption
 		{
@@ -158,9 +201,7 @@
 			set
 			{
 				panelCaption = value;
-				// Keeps the dock panel caption in step with the stored caption.
-				if (dockPanelInstance != null)
-					dockPanelInstance.Text = value;
+				ApplyCaption();
 			}
 		}
 		/// <summary>
@@ -192,21 +233,34 @@
 		}
 
 		/// <summary>
-		/// Ikona panelu
+		/// Ikona panelu. Assigning it updates the toolbar button.
 		/// </summary>
 		public Image PanelImage
 		{
 			get { return panelImage; }
-			set { panelImage = value; }
+			set
+			{
+				panelImage = value;
+				ApplyImage();
+			}
 		}
 
 		/// <summary>
 		/// Indikuje, jestli je panel ukotven na levou casc, pravou cast, nebo do klientske casti aplikace
 		/// </summary>
+		/// <remarks>
+		/// Assigning it rearranges the text and image of the toolbar button and the caption buttons.
+		/// It does not move the button to another tool strip; that is up to whoever manages the
+		/// strips.
+		/// </remarks>
 		public DesignerModuleLayoutType LayoutType
 		{
 			get { return layoutType; }
-			set { layoutType = value; }
+			set
+			{
+				layoutType = value;
+				ApplyLayout();
+			}
 		} 
 
     /// <summary>
@@ -227,10 +281,18 @@
       set { toolStripButtonVisible = value; }
     }
 
+    /// <summary>
+    /// Description of the panel, shown as the tooltip of the toolbar button. Assigning it updates
+    /// the tooltip.
+    /// </summary>
     public string Description
     {
       get { return description; }
-      set { description = value; }
+      set
+      {
+        description = value;
+        ApplyDescription();
+      }
     }
 
 		/// <summary>
